The spring chain can only be held in place at its first node, and even that works by accident. The anchor stays still because its inertia is zero and it happens to have no pull. Nothing else about it is fixed. There is no way to fix the free end, hang the chain between two points or release the anchor. Zeroing another node's inertia does not pin it: node B still falls under its pull. I want any node to be pinnable and releasable, including when it is appended. A pinned node should stay exactly where its position says. Existing chains must simulate exactly as they do now.

Right now the anchor is made by setting `A.Inertia = 0` in the constructor. In the rod loop every spring force is multiplied by the node's inertia before it is added, so the anchor gathers nothing from the springs. In the node loop its force is zero and its `Pull` is the default zero vector, so `f` is zero and its velocity never leaves zero. The constructor's comment says this openly: the node never moves because it has no pull. That is a side effect, not a pin. If a caller sets `Nodes[1].Inertia = 0`, node B stops reacting to its rod, but it still receives `-Vector.UnitZ * 0.01f` every step and keeps sinking. The class gives no way to fix the last node of a chain, hang it between two fixed ends, or let the anchor go.

I want an explicit `Pinned` flag on `SpringNode`, checked in the integration loop. A pinned node skips the velocity and position update entirely. Its velocity is forced to zero and its accumulated force is cleared as before. Because the check sits in the node loop, pull, rod forces and leftover velocity are all ignored together. A caller can still write to `Position` directly, and the node stays wherever it is put. That gives a way to drag an end around without any further API.

The alternative the code hints at is to keep abusing `Inertia`: make "pinning" mean inertia zero plus pull zero. That would overwrite the caller's `Pull`, so unpinning could not restore it without remembering the old values. It also ties two physical properties to a state they were never meant to encode. A separate boolean keeps `Inertia` and `Pull` meaning what they say, so unpinning is just clearing the flag.

With the flag in place the anchor no longer needs inertia zero. I set `A.Pinned = true` and leave its `Inertia` at the default 1. Then, if someone unpins it, it behaves like any other free node instead of staying deaf to the springs. Its `Pull` stays zero, as before.

Existing results must not change, so I check the rod loop. The force on the far end `b` is `n * b.Inertia`, and that does not depend on the anchor's inertia. So B gets exactly what it got before. The anchor now accumulates `n * 1` instead of `n * 0`, but since it is pinned that force is dropped in the node loop and reset to zero. Its position and velocity stay as they were. Take the chain starting at zero, (0,0,-1) and (0,0,-2), run through one update. In the first rod d is 1, diff is 0.35 - 1 = -0.65, and n becomes (0,0,-0.325). B's force is (0,0,0.325) from that rod and (0,0,-0.325) from the second, which nets to zero. B ends at (0,0,-1.01) from its pull alone. C gets (0,0,0.325) and moves to (0,0,-1.675). The anchor stays at zero. All of this is identical under the present and the new lines; only the anchor's discarded force is no longer zero before it is cleared. I add a short comment in the rod loop so nobody mistakes those pinned-end forces for a bug.

For appending, `Add(Vector v)` keeps its signature and behaviour and forwards to a new `Add(Vector v, bool pinned)`. The new overload sets the flag before the node joins the list. A chain built that way can be fixed at both ends from the first step. I prefer an overload to an optional parameter, so that anything already compiled against the one-argument method keeps binding to it.

`Pin(int index)` sets the flag and zeroes the velocity, so no stale motion survives. `Unpin(int index)` clears it and also zeroes the velocity, so a released node starts from rest. It does not carry whatever value was last written before the pin. `IsPinned(int index)` lets a caller ask without reaching into the node. All three index `Nodes` directly. A bad index throws the list's own out-of-range exception, which is enough here. Pinning an already pinned node is harmless, but unpinning a free one zeroes its velocity.

There are edge cases. Pinning node B also silences its built-in pull, which is the point: a pinned node must not drift. If every node is pinned, Update still computes rod forces but moves nothing. Unpinning the anchor of a two-node chain lets both ends fall together, at the pace of B's pull only, since the anchor has no pull of its own. The damping factor and the order of the two loops stay as they are.

The header comment claims the first node "is pinned" and describes Update as moving every node. Both become slightly wrong, so I reword them. The first node starts pinned, any node can be pinned or released, and only unpinned nodes move while every node's force is cleared. The constructor comment about inertia zero is replaced, because it no longer describes how the anchor is held.

A test should pin several things. The three-node chain above must give the same positions after one update as today. `Pin(2)` on that chain must keep node 2 at (0,0,-2) across several updates while node 1 still moves. `Unpin(0)` must let the anchor leave zero once a rod pulls on it. A node appended with `Add(v, true)` must report `IsPinned` as true and not move. Writing a new `Position` to a pinned node must leave it exactly there after an update.

@@ -1,7 +1,9 @@
 /*
- * Simulates a chain of point masses joined by springs: the first node is pinned and the second
- * node has a downward Z pull. Add appends a node that is linked to the end of the last rod. Update
- * adds up all rod forces first, then moves every node and clears its force.
+ * Simulates a chain of point masses joined by springs: the first node starts pinned and the second
+ * node has a downward Z pull. Any node can be pinned or released with Pin and Unpin; a pinned node
+ * keeps its Position (which callers may still set directly) and ignores forces and Pull. Add appends
+ * a node that is linked to the end of the last rod. Update adds up all rod forces first, then moves
+ * every unpinned node and clears the force of every node.
  */
 using System.Collections.Generic;
 using OpenTK;
@@ -19,6 +21,9 @@
         {
             public Vector Position, Force, Velocity, Pull;
             public float Inertia = 1;
+            // A pinned node is held at Position: Update neither applies its forces and Pull nor
+            // lets it keep any velocity.
+            public bool Pinned;
 
             public SpringNode(Vector pos)
             {
@@ -41,9 +46,8 @@
         public Spring(Vector a, Vector b)
         {
             var A = new SpringNode(a);
-            // Inertia 0 cancels every spring force on this node, and since it has no Pull, it
-            // never moves.
-            A.Inertia = 0;
+            // The anchor starts pinned, so it stays at a whatever the springs do to it.
+            A.Pinned = true;
             var B = new SpringNode(b);
             B.Pull = -Vector.UnitZ;
             Nodes.Add(A); Nodes.Add(B);
@@ -52,9 +56,37 @@
 
         public void Add(Vector v)
         {
+            Add(v, false);
+        }
+
+        // Appends a node like Add(v) and, if pinned is true, holds it in place from the start.
+        public void Add(Vector v, bool pinned)
+        {
             var S = new SpringNode(v);
+            S.Pinned = pinned;
             Nodes.Add(S);
             rods.Add(new Rod(rods[rods.Count-1].B, S));
+        }
+
+        // Holds the node at index in place until Unpin is called for it.
+        public void Pin(int index)
+        {
+            SpringNode n = Nodes[index];
+            n.Pinned = true;
+            n.Velocity = Vector.Zero;
+        }
+
+        // Lets the node at index move again, starting at rest.
+        public void Unpin(int index)
+        {
+            SpringNode n = Nodes[index];
+            n.Pinned = false;
+            n.Velocity = Vector.Zero;
+        }
+
+        public bool IsPinned(int index)
+        {
+            return Nodes[index].Pinned;
         }
         public override void Update()
         {
@@ -69,6 +101,7 @@
                 float diff = rods[i].Length - d;
                 n *= diff * rods[i].K/2f;
                 
+                // Forces on a pinned end are still gathered here but dropped when nodes move.
                 a.Force += n * a.Inertia;
                 b.Force -= n * b.Inertia;
             }
@@ -76,6 +109,13 @@
             for (int i = 0; i < Nodes.Count; i++)
             {
                 SpringNode n = Nodes[i];
+                if (n.Pinned)
+                {
+                    // Neither rod forces nor Pull move a pinned node.
+                    n.Velocity = Vector.Zero;
+                    n.Force = Vector.Zero;
+                    continue;
+                }
                 Vector f = n.Force + n.Pull * 0.01f;
                 n.Velocity += f;
                 n.Position += n.Velocity;
